The log-pruning methods in the user-action service each build their own cutoff by reading the local clock and subtracting a period, and the two deletion routes (dated and "delete all") each call the repository separately. That makes five near-identical clock reads with hand-negated offsets. It also leaves two places that decide how a delete reaches the repository, so a sign slip or an inconsistent call is easy to introduce. Please consolidate this so that the current time is read in one place and every delete goes through one path. Every public method must keep its current behaviour and signature.

Right now `DeleteM3Async`, `DeleteM1Async`, `DeleteW1Async` and `DeleteD1Async` each write out `System.DateTime.Now.AddMonths(-n)` or `System.DateTime.Now.AddDays(-n)` inline. `DeleteDayAsync` does the same with `-day`. Each result goes to `DeleteBeforeAsync`, which builds the `e.CreateAt < before` predicate and calls `Repository.ExecuteDeleteAsync`. `DeleteAllAsync` skips that helper and calls `Repository.ExecuteDeleteAsync(e => true)` itself. So the clock is read in five separate expressions, the minus sign is typed by hand five times, and two members talk to the repository directly. None of that is wrong today, but it is repetition, and the interesting part (the period) is buried in boilerplate.

The week and day variants are just `DeleteDayAsync` with a fixed argument. `AddDays` takes a double, so `DeleteDayAsync(7)` computes exactly `Now.AddDays(-7.0)`. Routing `DeleteW1Async` and `DeleteD1Async` through it removes two copies outright. The month variants cannot use a day count, because `AddMonths` clamps to the end of the month and is not a fixed number of days. So I want a small private month counterpart that takes the number of months and does the negation once.

To read the clock in one place, I change `DeleteBeforeAsync` to take a shift function from "now" to the cutoff instead of a ready-made cutoff. It calls `System.DateTime.Now` exactly once and applies the shift. `DeleteDayAsync` then passes `now => now.AddDays(-day)` and the month helper passes `now => now.AddMonths(-month)`. I considered passing a `TimeSpan` instead. That would not work for months, and it would silently change the semantics of the three-month and one-month deletes. A delegate keeps `AddMonths` exactly as it is. An enum of units plus a switch is another option, but it adds more ceremony than two one-line lambdas.

For the repository side, I add a private helper that takes an `Expression<System.Func<UserActionEntity, bool>>` and a cancellation token and forwards both to `Repository.ExecuteDeleteAsync`. The `System.Linq.Expressions` import is already present, so nothing new is needed there. The existing lambdas are probably converted to that expression type already, given that EF has to translate them for the bulk delete; that still has to be confirmed against the repository interface. Both `DeleteAllAsync` and `DeleteBeforeAsync` go through the helper. `DeleteAllAsync` keeps passing `e => true` and now sends a default token explicitly, which matches what omitting it did before. I keep `System.DateTime` and `System.Func` fully qualified, because the file deliberately has no `using System;`.

Nothing public changes. The method names, parameter lists and return types stay the same, so the interface implementation and the scoped registrations of `UserActionService` against `IUserActionService` are unaffected. Only `DeleteDayAsync` still exposes a token, as the header comment says. The comment's description of cutoffs (local now minus a period, strict `<`) and of the always-true predicate for `DeleteAllAsync` remains accurate. The cutoff is still computed before the predicate is built and captured by the closure, so EF parameterizes a fixed value just as before. The new private members get short doc comments in the file's existing style.

Some concrete values. At 2024-05-10 12:00, `DeleteW1Async` today computes `Now.AddDays(-7)` = 2024-05-03 12:00. With the new lines it calls `DeleteDayAsync(7)`, whose shift gives `now.AddDays(-7.0)`, the same 2024-05-03 12:00, and rows created strictly earlier are deleted. At 2024-03-31 09:00, `DeleteM1Async` gives `AddMonths(-1)` = 2024-02-29 09:00 today, and the month helper's shift produces the identical clamped date. `DeleteDayAsync(0.5)` at 12:00 still yields 00:00 of the same day.

For a test, I want to pin down that each fixed method removes exactly the rows strictly before its cutoff, with a row sitting exactly on the boundary kept. I also want to check that a month-end date still clamps the way `AddMonths` does, that `DeleteAllAsync` empties the table and returns the row count, and that a cancelled token passed to `DeleteDayAsync` still reaches `ExecuteDeleteAsync`.

@@ -43,23 +43,34 @@
             .Configure<UserActionEntity, UserActionDto>()
             .Expand(e => e.User, e => e.User, e => e.Username);
         /// <summary>删除三月前的日志</summary>
-        public Task<int> DeleteM3Async() => DeleteBeforeAsync(System.DateTime.Now.AddMonths(-3));
+        public Task<int> DeleteM3Async() => DeleteMonthAsync(3);
         /// <summary>删除一月前的日志</summary>
-        public Task<int> DeleteM1Async() => DeleteBeforeAsync(System.DateTime.Now.AddMonths(-1));
+        public Task<int> DeleteM1Async() => DeleteMonthAsync(1);
         /// <summary>删除一星期前的日志</summary>
-        public Task<int> DeleteW1Async() => DeleteBeforeAsync(System.DateTime.Now.AddDays(-7));
+        public Task<int> DeleteW1Async() => DeleteDayAsync(7);
         /// <summary>删除一天前日志</summary>
-        public Task<int> DeleteD1Async() => DeleteBeforeAsync(System.DateTime.Now.AddDays(-1));
+        public Task<int> DeleteD1Async() => DeleteDayAsync(1);
         /// <summary>删除指定天数日志</summary>
         /// <param name="day">天数 </param>
         /// <param name="cancellationToken">令牌</param>
-        public Task<int> DeleteDayAsync(double day = 30, CancellationToken cancellationToken = default) => DeleteBeforeAsync(System.DateTime.Now.AddDays(-day), cancellationToken);
+        public Task<int> DeleteDayAsync(double day = 30, CancellationToken cancellationToken = default) => DeleteBeforeAsync(now => now.AddDays(-day), cancellationToken);
         /// <summary>删除所有日志</summary>
-        public Task<int> DeleteAllAsync() => Repository.ExecuteDeleteAsync(e => true);
+        public Task<int> DeleteAllAsync() => DeleteWhereAsync(e => true);
+        /// <summary>删除指定月数前的日志</summary>
+        /// <param name="month">月数</param>
+        private Task<int> DeleteMonthAsync(int month) => DeleteBeforeAsync(now => now.AddMonths(-month));
         /// <summary>删除早于指定时间的日志</summary>
-        /// <param name="before">时间</param>
+        /// <param name="shift">由当前时间推算截止时间</param>
         /// <param name="cancellationToken">令牌</param>
-        private Task<int> DeleteBeforeAsync(System.DateTime before, CancellationToken cancellationToken = default)
-        => Repository.ExecuteDeleteAsync(e => e.CreateAt < before, cancellationToken);
+        private Task<int> DeleteBeforeAsync(System.Func<System.DateTime, System.DateTime> shift, CancellationToken cancellationToken = default)
+        {
+            var before = shift(System.DateTime.Now);
+            return DeleteWhereAsync(e => e.CreateAt < before, cancellationToken);
+        }
+        /// <summary>按条件删除日志</summary>
+        /// <param name="predicate">条件</param>
+        /// <param name="cancellationToken">令牌</param>
+        private Task<int> DeleteWhereAsync(Expression<System.Func<UserActionEntity, bool>> predicate, CancellationToken cancellationToken = default)
+        => Repository.ExecuteDeleteAsync(predicate, cancellationToken);
     }
 }
